MMinDynamic gets slow on rising signals: each time the smallest sample leaves the window, the whole window is searched again, and a steadily rising input triggers that on nearly every sample. The cost of a sample should no longer grow in step with the window length, even when the interval changes all the time.

NaN samples also spoil the result. Depending on timing, the output turns NaN and never recovers, or keeps a minimum that has already left the window. NaN samples should be ignored, with NaN returned only when the window holds no number. Results for NaN-free input must stay the same.

MMinDynamic keeps one running value, curMin, beside a DynamicRingBuffer holding the window. A new sample below curMin replaces it at once. When the displaced sample equals curMin, the code looks at buffer.First() and, unless that still equals curMin, calls buffer.Min() over everything held. The shortcut is fine for falling or flat input, but it knows nothing about the runner-up, so losing the minimum means searching for the next one from scratch.

A rising signal is the bad case. Take a window of three samples and the input 1, 2, 3, 4. When 4 arrives, 1 is displaced and equals curMin, the oldest remaining value is 2, and the code scans the window to find 2. At 5 the same happens with 2 displaced, and so on for every later sample. With the window allowed to reach 8192 samples, each output can cost a scan of that length. Shrinking has the same weakness, because DecreaseSize followed by a removed minimum leads to the same buffer.Min() call.

The NaN trouble comes from the same design. Comparisons with NaN are false, while LINQ's Min over doubles returns NaN as soon as one is present. With a window of two and the input 5, NaN, 7, the first two outputs are 5. When 7 arrives, 5 is displaced, the oldest remaining value is NaN, and Min returns NaN. From then on neither val < curMin nor oldValue == curMin can be true, so under a constant interval every further output is NaN.

The resize paths can go wrong the other way. Suppose a window of four holds 1, NaN, 5, 6 and shrinks to two. The removed values are 1 and NaN, their Min is NaN, that does not equal curMin, and curMin stays 1 although 1 is gone. Adding 8 then still yields 1, where the window holds 6 and 8. Widening has a matching hole: a NaN among the returning values makes minNewVal NaN and hides a lower number beside it.

I want a structure that always knows the runner-up. A sample can never be the minimum again once a later sample is equal or smaller, since the later one stays in every window at least as long. If I drop such samples on arrival, what remains rises in value from oldest to newest, and the minimum of any window ending at the current sample is simply the oldest survivor inside it.

The resizable window decides how far back to remember. A queue trimmed to the current window would lose values that a later, wider interval brings back, which is what IncreaseSize supplies today. So I trim only against maxIntervalInSamples and treat the current size as a question asked of the queue. Widening and shrinking then need no work beyond storing the new windowSize, and both branches that patch curMin disappear.

Finding the oldest survivor inside the window could be a walk from the front, but with a narrow window inside a long maximum and a rising signal that walk is again about as long as the maximum. The positions are ordered, so a binary search fits, and it copes equally well with an interval that changes every sample. Dropping beaten samples is cheap on average, as each sample enters once and leaves once. A single sample can still evict many, but that work has been paid for by the earlier arrivals.

For storage I use two arrays of length maxIntervalInSamples, one for values and one for positions, addressed through counters that wrap only when indexing. Before a sample is stored, at most one candidate can have aged out of the maximum window, because the position advances by one per sample, so a single check at the front is enough. After it, there is always room for the newcomer. At the 8192 limit this is 128 KiB of array data per instance, which I find acceptable for losing the rescans.

NaN needs an explicit rule, since a stored NaN would break the rising order. I advance the position for it, so it still takes up a place in the window, but never store it. In the window-of-two example the outputs become 5, 5, 7, and a following 8 gives 7. In the shrinking example the output is 6. If the search finds no survivor, the window has no number in it and NaN is the honest answer. Holding the previous minimum instead would report a value that is no longer there.

The rising example without NaN keeps its result. At 4 the position is 4 and the window is three, so everything at position 1 or earlier is outside; the first survivor after that is at position 2 with value 2, the same answer as today. Equal values behave too: the newer one replaces the older and carries the same number. The clamping of the size to at least one sample stays, so the newest number is always eligible.

The separate starting value read through GetFirstVal for the first argument has no role any more, because the first call to OnSample stores its own sample. Those two are probably the same value, but it is worth checking how the base class positions the iterators. The LINQ import goes as well, and the header has to stop describing the class as a reversed MMaxDynamic built on DynamicRingBuffer. Expressions are unaffected in form: the function table constructs the class from a FunctionInfo, and the three arguments keep their meaning. MMaxDynamic probably shares the weakness, but I leave it for separate work.

The most useful test compares the output with a plain minimum over the last samples, using random values and an interval that widens, narrows and goes beyond the maximum. Around that I would pin a long rising ramp, repeated equal minima, a zero interval, and a widening that brings back a lower value. For NaN I would cover a leading NaN, one in the middle, the shrink described above, and a window of nothing but NaN followed by a number, which must recover immediately.

@@ -1,10 +1,9 @@
 /*
  * Tracks the minimum of the first argument over a sliding window that can be resized per sample,
- * mirroring MMaxDynamic with every comparison reversed. It shares DynamicRingBuffer and
+ * keeping only the samples that can still become that minimum. NaN samples are ignored. It shares
  * MMaxDynamic.MaxIntervalSize, so the maximum window is limited to 8192 samples.
  */
 using System;
-using System.Linq;
 using qualelia.Expressions.Data;
 using qualelia.Utility;
 
@@ -12,8 +11,14 @@
 {
     class MMinDynamic : ExpressionFunction
     {
-        private double curMin;
-        private DynamicRingBuffer buffer;
+        // Samples that can still become the minimum, oldest first and rising in value. The two
+        // counters only wrap when they index the arrays.
+        private double[] candidateValues;
+        private long[] candidatePositions;
+        private long firstCandidate;
+        private long endCandidate;
+        private long samplePosition;
+        private long windowSize;
         private double prevInterval;
         private double secToSamplesFactor;
         private int maxIntervalInSamples;
@@ -43,8 +48,10 @@
             // negative interval still keeps the newest sample.
             size = Math.Max(1, Math.Min(size, maxIntervalInSamples));
 
-            buffer = new DynamicRingBuffer(maxIntervalInSamples, (int)size); 
-            curMin = GetFirstVal(0, arguments, xBegin);
+            windowSize = size;
+            candidateValues = new double[maxIntervalInSamples];
+            candidatePositions = new long[maxIntervalInSamples];
+            firstCandidate = endCandidate = samplePosition = 0;
             
             base.OnInitialize(xBegin, inserter, arguments);
         }
@@ -52,59 +59,41 @@
         protected override void OnSample()
         {
             var interval = args[1].CurrentDouble; 
-            // An unchanged interval skips the resize; an interval that changes but maps to the
-            // same sample count only updates prevInterval.
+            // The window size is only recalculated when the interval changes.
             if (interval != prevInterval)
             {
-                //need to recalculate the array length
                 prevInterval = interval;
-                var size = Math.Max(1, Math.Min(maxIntervalInSamples, (long)Math.Ceiling(interval * secToSamplesFactor)));
-                if (size > buffer.Size)
-                {
-                    //we might get new values (when the new size is bigger then the previous size)
-                    var newValues = buffer.IncreaseSize((uint)size);
-                    // Values re-entering a widened window can only lower the minimum, so no rescan
-                    // is needed.
-                    if (newValues.Any())
-                    {
-                        var minNewVal = newValues.Min();
-                        if (minNewVal < curMin)
-                            curMin = minNewVal;
-                    }
-                        
-                }
-                else if (size < buffer.Size)
-                {
-                    //we also need to update the min cause it can be that we removed the minimum
-                        var removeVals = buffer.DecreaseSize((uint)size);
-                        // A shrink rescans only when a dropped value equalled the minimum and the
-                        // oldest remaining value does not still hold it.
-                        if (removeVals.Any() && removeVals.Min() == curMin)
-                        {
-                            if (buffer.First() != curMin)
-                                curMin = buffer.Min();
-                        }
-                }
+                windowSize = Math.Max(1, Math.Min(maxIntervalInSamples, (long)Math.Ceiling(interval * secToSamplesFactor)));
             }
             double val = args[0].CurrentDouble;
 
-            var add = buffer.Add(val, out double oldValue);
-            // A smaller new value wins at once; otherwise a displaced value equal to the minimum
-            // forces a rescan, which already includes the new sample.
-            if (val < curMin)
+            samplePosition++;
+            // Candidates are kept for the maximum window, because a widened window can need them
+            // again. At most one of them expires per sample.
+            if (firstCandidate < endCandidate && candidatePositions[firstCandidate % maxIntervalInSamples] <= samplePosition - maxIntervalInSamples)
+                firstCandidate++;
+            // A new value rules out all older values that are not smaller. NaN only takes up a
+            // place in the window.
+            if (!double.IsNaN(val))
             {
-                curMin = val;
+                while (firstCandidate < endCandidate && candidateValues[(endCandidate - 1) % maxIntervalInSamples] >= val)
+                    endCandidate--;
+                candidateValues[endCandidate % maxIntervalInSamples] = val;
+                candidatePositions[endCandidate % maxIntervalInSamples] = samplePosition;
+                endCandidate++;
             }
-            else if (add)
+            // The oldest candidate inside the current window is its minimum.
+            long low = firstCandidate, high = endCandidate;
+            while (low < high)
             {
-                if (oldValue == curMin)
-                {
-                    if (buffer.First() != curMin)
-                        curMin = buffer.Min();
-                }
+                var mid = (low + high) / 2;
+                if (candidatePositions[mid % maxIntervalInSamples] <= samplePosition - windowSize)
+                    low = mid + 1;
+                else
+                    high = mid;
             }
             
-            ins.Add(curMin);
+            ins.Add(low < endCandidate ? candidateValues[low % maxIntervalInSamples] : double.NaN);
         }
     }
 }
